The perio exam overview heading shows leftover punctuation when something is missing. With no patient name it starts with " - ", with no exam it ends with " - ", with neither it is only a dash, and an exam whose date was never set reads as a date in year 1. The heading should show only the parts that exist, and read "Perio Exam" when there are none. A full name and date must look as they do now. The red counts on the same screen should also refresh when the tooth list is replaced, so staff never read outdated numbers.

Title is a plain concatenation: the patient's first name, then " - ", then the short exam date. The null-conditional access keeps it from failing when Patient or PerioExam is absent, but the separator is unconditional, so the text is only right when both sides have something to say. The existing comment even describes the odd results as known behaviour. That is a wording problem on a screen staff look at, so I want the heading to depend on what is actually available.

The date has a second weakness. ExamDate has a ToShortDateString call on it and is used as an ordinary DateTime, so an exam whose date was never filled in formats DateTime.MinValue. Under US formatting that reads 1/1/0001, which looks like a real but absurd date. I treat that value as no date at all. I compare against DateTime.MinValue exactly instead of picking a cut-off year, because any other date, however old, is something a person may have entered and should still be shown.

For the heading I collect the two parts, drop the blank ones and join the rest with the same " - ". The alternative is a chain of conditions covering name only, date only, both and neither, but that spells the separator rule out several times, while a filter and a join state it once. System.Linq is already imported, so nothing new is needed. The date rule goes into a small private property, ExamDateText, which keeps Title readable. When nothing is left I return "Perio Exam", since an empty heading would be hardly better than a lone dash.

Taking a first name of Ana and an exam dated March 4, 2024, under US formatting, the present line gives "Ana - 3/4/2024" and the new code gives exactly the same. With the same patient and an unset exam date, the present line gives "Ana - 1/1/0001" and the new one gives "Ana". With an empty first name and the same March date, the present result is " - 3/4/2024" and the new one is "3/4/2024". With neither Patient nor PerioExam, " - " becomes "Perio Exam". A name made only of spaces counts as blank, but a name that has letters is passed through untouched, so I do no trimming.

The counts are the other half of keeping this screen truthful. The header comment says every count property enumerates the tooth list, yet ListPerioToothBindables carries no dependency tag, whereas Patient is tagged with Title through ODBindableProperty. Its setter is public, so a new list can be assigned while the page is bound, and then nothing here tells the bindings that the counts have moved. They would probably keep showing numbers from the old list. Today the page builds the view model and hands it over as its BindingContext, with the exam and measurements passed in up front, so this matters for later replacement and not for first display.

I tag the list with all six count names, using the same attribute that Patient uses for Title. Raising notifications by hand in the setter would also work in principle, but it would introduce a second way of expressing dependencies next to an established one. The attribute on PlaqueColor already takes three names, so I expect it to accept any number; whether its constructor really takes six still has to be checked at compile time. Using nameof means renaming a count cannot silently break the link.

Two comments need attention. The summary on Patient explains the tag by saying Title reads both properties; Title now reaches the exam through ExamDateText, so I say that, which also explains why the tag names Title and not the private helper. The header gains a sentence about the counts being announced when the list is assigned. Its warning that the list must be set before the counts are read remains in place.

Tests should pin the heading for name and date together, name only, date only, neither, and an exam with DateTime.MinValue, formatting the expected date with ToShortDateString so the result does not hinge on the machine's culture. A further test should subscribe to property changes, assign a different tooth list and expect a notification for each of the six counts, from ProbeRedCount through MobilityRedCount. Checking each name matters, because leaving one out of the tag would go unnoticed otherwise.

@@ -3,6 +3,8 @@
  * and the view model supplies a title, four colors read from DefCache, and per-sequence counts of
  * teeth with red values. The constructor sets Patient, PerioExam and the tooth list. Every count
  * property enumerates that tooth list, so the list must be set before the counts are read.
+ * Assigning another list later marks all of the counts as changed, so that the numbers on screen
+ * belong to the list that is loaded.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,25 @@
 	public class PerioExamOverviewVM : ViewModelBase {
 		public string Title {
 			get {
-				// With no Patient, the name part is empty and the title starts with " - ". With
-				// neither Patient nor PerioExam it is just " - ".
-				return Patient?.DisplayFirstName + " - " + PerioExam?.ExamDate.ToShortDateString();
+				// Only the parts that have something to show are joined, so a missing name or date
+				// leaves no stray separator behind.
+				string[] arrayParts = new[] { Patient?.DisplayFirstName, ExamDateText }
+					.Where(x => !string.IsNullOrWhiteSpace(x))
+					.ToArray();
+				// With nothing to show, name the screen instead of leaving the heading blank.
+				return arrayParts.Length == 0 ? "Perio Exam" : string.Join(" - ", arrayParts);
+			}
+		}
+
+		/// <summary>
+		/// The exam date as shown in Title. Empty when there is no exam or its date was never set.
+		/// </summary>
+		private string ExamDateText {
+			get {
+				if(PerioExam == null || PerioExam.ExamDate == DateTime.MinValue) {
+					return "";
+				}
+				return PerioExam.ExamDate.ToShortDateString();
 			}
 		}
 
@@ -101,7 +119,7 @@
 
 		/// <summary>
 		/// Tags Title as depending on this property, as PerioExam does below, since Title reads
-		/// both.
+		/// both: the name directly and the exam through ExamDateText.
 		/// </summary>
 		[ODBindableProperty(nameof(Title))]
 		public PatientX Patient {
@@ -115,6 +133,11 @@
 			set => SetBindableProperty(() => PerioExam, value);
 		}
 
+		/// <summary>
+		/// Tags every red count as depending on this list, since each of them enumerates it.
+		/// </summary>
+		[ODBindableProperty(nameof(ProbeRedCount), nameof(MGJRedCount), nameof(GingMargRedCount),
+			nameof(CalRedCount), nameof(FurcRedCount), nameof(MobilityRedCount))]
 		public List<PerioToothBindable> ListPerioToothBindables {
 			get => GetBindableProperty(() => ListPerioToothBindables);
 			set => SetBindableProperty(() => ListPerioToothBindables, value);
